The mail logger's only way to send what it has collected is Flush, and Dispose goes through it too. Flush blocks the calling thread with Wait() for the whole network round trip of the mail API. Code that is otherwise asynchronous, such as request handlers or background jobs that flush often, ties up a thread per send. In code with a synchronization context it also risks a deadlock. There should be an awaitable way to send and clear the collected text. The existing blocking Flush and Dispose must keep behaving exactly as they do now, including which exceptions they throw.

Today Flush does three things in one go. It reads the collected text from Inhalt via GetLogText and returns early if the text is blank. It makes sure a Mails instance exists and replaces it if ApiTokenReturn.GueltigBis lies before DateTime.Now. It then calls SendeMailAsync with a MailParameter built from Empfaenger, Sender, Betreff, the text and masterPasswort, and waits on the resulting task with Wait() before calling Clear. The sending itself is already asynchronous in the API wrapper. Only our wrapper turns it into a blocking call.

That blocking is what costs throughput. A logger that is flushed at the end of every unit of work sits on a hot path. Each flush parks a thread for as long as the mail API needs to answer. In an async caller this is sync-over-async. It ties up a thread-pool thread, and under a captured synchronization context it can deadlock if the API's continuation wants to come back to the blocked thread. The cheapest fix for callers that can await is to let them await the send directly.

I want to add a public FlushAsync that does the same work as Flush but awaits SendeMailAsync instead of waiting on it. Callers have to call it by name, so naming it is fine. I also need System.Threading.Tasks imported for the Task return type.

The obvious shortcut is to make Flush a thin wrapper that calls FlushAsync().Wait(). I decide against it because it would change what Flush throws. If the Mails constructor or GetLogText throws inside an async method, the exception ends up in the task, and Wait() would wrap it in an AggregateException. Today those exceptions leave Flush unwrapped, because they happen before any task exists. Only a failure inside the send comes out wrapped, via Wait(). Callers that catch specific exception types around Flush or a using block would notice the difference, so Flush must keep its own synchronous preparation.

So I pull the preparation into a private helper. It reads the text, returns false when the text is blank, creates or renews mailApi, and hands out the finished MailParameter. I use a bool with an out parameter rather than returning null. MailParameter comes from the models library and is only ever used with an object initializer here. Whether it is a class or a struct I would still have to check, and the out pattern works either way. Both Flush and FlushAsync call this helper, so the empty-text shortcut, the token renewal and the parameter contents cannot drift apart between the two paths. Passing a local as an out argument is allowed inside an async method. Only the method's own parameters may not be out.

In FlushAsync I await SendeMailAsync with ConfigureAwait(false). The logger has no reason to return to the caller's context just to call Clear. Not capturing the context keeps the continuation cheap and avoids the deadlock pattern above if someone still blocks on FlushAsync from a UI-like context. Because SendeMailAsync is already used with .Wait(), it returns a Task or Task of something, and both support ConfigureAwait and await.

The ordering stays as in Flush. Clear runs only after the send completes. If the send faults, the awaited exception propagates and Clear is skipped, so the text stays collected for the next attempt, just as the existing comment promises for Flush. I extend that comment to point async callers to FlushAsync. I also mend the Log comment, which says nothing is sent until Flush or Dispose, because FlushAsync now sends as well. The Dispose comment gets a note that disposing still blocks, and that async code should await FlushAsync before the using block ends. Dispose then finds nothing left and returns without a send. The class summary gets one sentence about the awaitable path.

For an example, take a logger that has collected "Fehler beim Import" and has no custom Betreff. Flush creates the Mails instance if needed and sends one mail with Subject "Logging-Informationen" and Text "Fehler beim Import". It blocks until the API answers and then clears the collected text, both before and after the change. FlushAsync sends the same MailParameter and clears afterwards, but returns an incomplete task to the caller instead of holding its thread during the send.

Second example: nothing or only whitespace has been collected. Flush returns immediately without creating a Mails instance, unchanged. FlushAsync also creates no Mails instance and sends nothing. It returns an already completed task, so an await costs next to nothing on the common "nothing to report" path.

On exceptions, FlushAsync behaves like ordinary async code. Whether the failure comes from the Mails constructor, from GetLogText or from the send, the task faults and an await rethrows the original exception. Flush keeps its current split. Preparation failures come out directly, and send failures come out wrapped in an AggregateException from Wait().

Concurrency is no worse than today. Two overlapping flushes, synchronous or asynchronous, can still both read the same text and send it twice. Text logged while a send is running is still dropped by the Clear that follows, because Clear empties the whole Inhalt. With ConfigureAwait(false) that Clear may run on a pool thread, but Inhalt was never guarded against concurrent use here, so callers already must not log while a flush is in progress. Closing that window would need more from StringBuilderLogger than this class uses, so I leave it.

Tests should pin down four things. Flush and FlushAsync produce the same MailParameter for the same collected text and Betreff. Both leave Inhalt empty after a successful send. Both create no Mails instance and send nothing for blank text. A failing send leaves the text in place for both. One test should also check that Flush still surfaces a send failure as an AggregateException while FlushAsync surfaces the inner exception. A further test should confirm that a Dispose after an awaited FlushAsync sends nothing.

@@ -3,11 +3,13 @@
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Enumerations;
 using System;
 using System.Net.Mail;
+using System.Threading.Tasks;
 
 namespace Ralvitix.LogikCS.Tools.Logger
 {
     /// <summary>
     /// Logger, der zusammengesammelte Logging-Daten per Mail-Api ausgeben kann.
+    /// Der Versand kann blockierend (Flush, Dispose) oder awaitbar (FlushAsync) erfolgen.
     /// </summary>
     public class MailLogger : ILogger
     {
@@ -94,7 +96,7 @@
         /// <param name="fehlerArt">Die Fehlerart des Logs.</param>
         public void Log(string text, FehlerArten fehlerArt)
         {
-            // Only collects the text; nothing is sent until Flush or Dispose.
+            // Only collects the text; nothing is sent until Flush, FlushAsync or Dispose.
             Inhalt.Log(text, fehlerArt);
         }
 
@@ -121,10 +123,52 @@
         public void Flush()
         {
             // Blank collected text sends no mail and creates no API wrapper.
+            MailParameter parameter;
+            if (!ErstelleMailParameter(out parameter))
+            {
+                return; // nichts zu flushen vorhanden.
+            }
+
+            // Wait() blocks until the mail is sent. If sending throws, the Clear below is skipped
+            // and the text stays for the next Flush. Callers that can await should use FlushAsync,
+            // which does not hold a thread while the mail is being sent.
+            mailApi.SendeMailAsync(parameter).Wait();
+
+            // nachrichteninhalt löschen.
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Sendet die Nachricht awaitbar und löscht sie danach aus der Log-Message-Repräsentation heraus.
+        /// </summary>
+        public async Task FlushAsync()
+        {
+            // Blank collected text sends no mail, creates no API wrapper and completes immediately.
+            MailParameter parameter;
+            if (!ErstelleMailParameter(out parameter))
+            {
+                return; // nichts zu flushen vorhanden.
+            }
+
+            // If sending throws, the Clear below is skipped and the text stays for the next flush.
+            await mailApi.SendeMailAsync(parameter).ConfigureAwait(false);
+
+            // nachrichteninhalt löschen.
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Liest den gesammelten Text, stellt die Mail-Api bereit und baut die Mail-Parameter.
+        /// Gibt false zurück, wenn nichts zu versenden ist.
+        /// </summary>
+        private bool ErstelleMailParameter(out MailParameter parameter)
+        {
+            parameter = default(MailParameter);
+
             string text = Inhalt.GetLogText();
             if (string.IsNullOrWhiteSpace(text))
             {
-                return; // nichts zu flushen vorhanden.
+                return false;
             }
 
             if (mailApi == null) mailApi = new Ralvitix.LogikCS.RalvitixApi.Mails(login);
@@ -135,19 +179,15 @@
                 mailApi = new Ralvitix.LogikCS.RalvitixApi.Mails(login);
             }
 
-            // Wait() blocks until the mail is sent. If sending throws, the Clear below is skipped
-            // and the text stays for the next Flush.
-            mailApi.SendeMailAsync(new MailParameter
+            parameter = new MailParameter
             {
                 Empfaenger = Empfaenger,
                 Sender = Sender,
                 Subject = this.Betreff,
                 Text = text,
                 Passwort = masterPasswort
-            }).Wait();
-
-            // nachrichteninhalt löschen.
-            this.Clear();
+            };
+            return true;
         }
 
         /// <summary>
@@ -156,7 +196,8 @@
         public void Dispose()
         {
             // Disposing sends whatever is still collected, so a MailLogger in a using block mails
-            // at its end.
+            // at its end. This blocks like Flush; async code should await FlushAsync before the
+            // block ends, after which Dispose finds nothing left to send.
             Flush();
         }
 
